The test base can only find scene objects by a bare name. Obj returns the first object of that name in a depth-first walk, so when several objects share a name, such as the label inside each of several buttons, a test cannot say which one it means and silently gets whichever comes first. There is also no way to ask how many objects of a name are showing. Tests should be able to name an object by its parents, for example "Back/Text", and to count the active copies of a name. Every plain-name lookup that works today must keep its result.

Today Obj walks each root object with Find, a pre-order recursion that compares go.name with the whole string and returns the first hit. The name is taken literally. In a Unity scene names are not unique: buttons often share child names, and prefab copies keep their names. A test that wants the caption of one particular button has no way to say so. It gets the first match in walk order, which depends on the order of the roots and their children rather than on what the test means. Active, TextOf and Open all rest on Obj, so they share the ambiguity.

What I want is path syntax: "Back/Text" means an object named Back anywhere, then a direct child of it named Text. Each further part is another direct child. Anchoring only the first part, and letting it lie anywhere, matches how tests already address objects by a bare name. The rest of the path narrows the search in the same way a Unity hierarchy path does. A plain name with no slash becomes a one-part path, so it is the same search as today.

One alternative is to give Obj a second parameter for the parent name. That handles one level only and makes every helper grow an overload. Another is to return every match and let tests index into the result. That leaves tests tied to walk order, which is exactly the fragility I want to remove. A single string path keeps Obj, Active, TextOf and Open at one string argument. Callers such as Obj("Opponent"), Active("Trees") and TextOf("LoadingText") still compile and behave as before.

For the implementation I replace Find with a lazy enumeration. Named yields every object whose name equals the first part, in the same pre-order Find used: the node itself first, then each child in index order. Below then follows the remaining parts through direct children and yields the objects at the end of the path. Obj takes FirstOrDefault of that sequence. For a one-part name, Below yields each candidate unchanged, so the first result is the very object Find would have returned, and the walk still stops at the first hit. The iterators need IEnumerable<T>, so System.Collections.Generic joins the imports.

Because the matches come as a sequence, two more helpers fall out naturally. Objs returns all of them as an array, for tests that need every copy. ActiveCount counts those whose activeInHierarchy is true, for checks like "exactly one Text label is showing"; it matches whole names only, so numbered names such as Vehicle1 and Vehicle3 must still be listed one by one. I also rewrite Active so it calls Obj once rather than twice. The result is the same: false when nothing matches, otherwise the first match's activeInHierarchy.

As an example, suppose a scene has two buttons, Play and Back, each with a child named Text. Today Obj("Back/Text") looks for an object literally named "Back/Text", finds none and returns null. TextOf then fails with a bare NullReferenceException, and Active returns false. With the change, the same call finds Back and then its direct child Text, so TextOf returns Back's caption. Obj("Text") still returns Play's label if Play comes first in the walk, exactly as before. ActiveCount("Text") returns 2 if both buttons are showing.

There are edge cases. An object whose own name contains a slash can no longer be reached by its full name, because the string is split. None of the names the tests use contain one, so this is acceptable, and I note the path meaning in the doc comments. A path whose later parts do not match under the first candidate simply moves on to the next candidate of the first name. So "Back/Text" still works when some other object named Back, earlier in the walk, has no Text child. An empty trailing part would look for a child named "", which matches nothing in practice. Active on a path reports the first match only, the same rule as for a plain name.

Tests for this should pin down a few things. A plain name still returns the first pre-order match. A two-part path picks the child under the named parent, not an earlier object with the same leaf name. A path with no match gives null from Obj and false from Active. ActiveCount ignores inactive copies. The doc comments on TextOf and Open should say that they accept a path too, since they reach objects through Obj.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,24 +50,54 @@
 
     protected static string Scene => Engine.LoadedSceneName;
 
-    /// <summary>The live object of that name, active or not.</summary>
-    protected static GameObject Obj(string name) => Engine.RootObjects.Select(r => Find(r, name)).FirstOrDefault(go => go != null);
+    /// <summary>The live object of that name, active or not. A path such as "Back/Text" takes the first part
+    /// anywhere and each further part as a direct child of the one before.</summary>
+    protected static GameObject Obj(string name) => Matches(name).FirstOrDefault();
 
-    static GameObject Find(GameObject go, string name)
+    /// <summary>Every live object of that name or path, active or not, in the order Obj searches.</summary>
+    protected static GameObject[] Objs(string name) => Matches(name).ToArray();
+
+    static IEnumerable<GameObject> Matches(string name)
     {
-        if (go.name == name) return go;
+        var parts = name.Split('/');
+        return Engine.RootObjects.SelectMany(r => Named(r, parts[0])).SelectMany(go => Below(go, parts, 1));
+    }
+
+    static IEnumerable<GameObject> Named(GameObject go, string name)
+    {
+        if (go.name == name) yield return go;
+        for (int i = 0; i < go.transform.childCount; i++)
+            foreach (var found in Named(go.transform.GetChild(i).gameObject, name)) yield return found;
+    }
+
+    static IEnumerable<GameObject> Below(GameObject go, string[] parts, int next)
+    {
+        if (next == parts.Length)
+        {
+            yield return go;
+            yield break;
+        }
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            var found = Find(go.transform.GetChild(i).gameObject, name);
-            if (found != null) return found;
+            var child = go.transform.GetChild(i).gameObject;
+            if (child.name != parts[next]) continue;
+            foreach (var found in Below(child, parts, next + 1)) yield return found;
         }
-        return null;
     }
 
-    protected static bool Active(string name) => Obj(name) != null && Obj(name).activeInHierarchy;
+    protected static bool Active(string name)
+    {
+        var go = Obj(name);
+        return go != null && go.activeInHierarchy;
+    }
 
+    /// <summary>How many objects of that name or path are active in the hierarchy.</summary>
+    protected static int ActiveCount(string name) => Matches(name).Count(go => go.activeInHierarchy);
+
+    /// <summary>The text shown by the object of that name or path.</summary>
     protected static string TextOf(string name) => Obj(name).GetComponent<Text>().text;
 
+    /// <summary>Whether the button of that name or path can be pressed and carries no lock.</summary>
     protected static bool Open(string button) => Obj(button).GetComponent<Button>().interactable && Obj(button).transform.childCount == 1;
 
     protected static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
